A layout chosen by hand does not stay. When a scene forces portrait or landscape, or a script sets or toggles the layout, the next change in screen size in play mode works the layout out again from the aspect and replaces the choice. A window resize is enough to do this. Scenes that must stay in one orientation have no reliable way to keep it.

Wanted:
- A way to hold a layout through size changes until it is explicitly released.
- A way to request the hold from the inspector when play starts.
- On release, the layout follows the screen again.
- Size changes should still notify listeners while the layout is held.

In play mode the manager calls `CheckAspect` from `Start` and from every `Update`. `CheckAspect` compares `Screen.width` and `Screen.height` with `lastScreenSizeX` and `lastScreenSizeY`. On any difference it calls `ApplyAspect` and then `RaiseOnLayoutChanged`.

`ApplyAspect` always writes `currentLayoutType`. A wider screen gives Landscape. A square or taller screen gives Portrait. The comment in `CheckAspect` already states the consequence: a layout set by hand holds only until the next size change overrides it.

That is the gap. `ToggleLayouts()`, `ToggleLayouts(layout)` and `SetLayout` all write the static field and raise the event. None of them leaves any trace that the aspect check should stay away. I know that `ForceLayoutForScene` calls `UISavedLayoutsManager.Instance.ToggleLayouts(forceLayout)` to pin a scene to one layout. Under the present lines that pin lasts only until the player resizes the window, rotates the device or changes the editor Game view.

Example under the present lines: the scene forces Portrait on a 1280 by 720 screen. The size has not changed, so Portrait holds for now. If the window then becomes 1281 by 720, `CheckAspect` sees the difference, `ApplyAspect` sees width greater than height and sets Landscape, and every listener repositions into Landscape. That undoes the scene's request.

I do not want to change what the three existing setters do. Their current meaning, a temporary override, is documented in the comment, and callers rely on them today. Making every manual set permanent would silently change behaviour everywhere. Instead I am adding an explicit lock, stored as a private static `layoutLocked` next to the static `currentLayoutType`.

The static choice follows the existing design. The manager is a single instance kept across scene loads, and the layout itself is static so other scripts can read it without an instance. A lock that lives with the layout fits that. Other scripts can read it through a static `IsLayoutLocked` property without touching the instance.

The lock only changes `ApplyAspect`. It still records `lastScreenSizeX` and `lastScreenSizeY`, then returns early while `layoutLocked` is set, before the aspect comparison. Because `CheckAspect` is untouched, a size change still raises the event. That matters because listeners such as the table and grid orientation components probably need to lay out again on a new size even when the orientation is the same.

Recording the size before returning is also important. Otherwise every later `Update` would see a mismatch and raise the event on every frame.

Under the new lines the same example gives a different result. The locked layout is Portrait, and the screen goes from 1280 by 720 to 1281 by 720. `CheckAspect` calls `ApplyAspect`, which stores 1281 and 720 and returns. `currentLayoutType` stays Portrait, and the event is raised with Portrait in effect.

Because the locked layout is simply whatever `currentLayoutType` holds, I do not need a second stored value. `ToggleLayouts()`, `ToggleLayouts(layout)` and `SetLayout` keep working while locked. The new value becomes the held one. I am noting this in the comment on `ToggleLayouts()` and in the `CheckAspect` comment, which would otherwise wrongly say a manual layout always yields to the next size change.

There are three public entry points:
- `LockLayout(layout)` sets the lock, writes the layout and raises the event, mirroring `ToggleLayouts(layout)`.
- `LockLayout()` with no argument freezes whatever layout is current and raises nothing, since nothing changed.
- `UnlockLayout()` returns at once if there is no lock. Otherwise it clears the flag and, in play mode, asks `ApplyAspect` for the layout again.

`UnlockLayout` raises the event only when that new layout differs from the held one. Two examples:
- Unlocking a held Portrait on 1280 by 720 gives Landscape, so listeners hear about it.
- Unlocking a held Portrait on 720 by 1280 gives Portrait again, so no event is raised.

I skip `ApplyAspect` in edit mode, as `CheckAspect` already does. In edit mode the edit-mode path only compares `lastLayoutType` with `currentLayoutType`, and does not use the screen size to pick a layout. Edit-mode unlocking therefore only clears the flag.

For scenes that want the hold from the start, I am adding two public inspector fields: `lockLayoutOnStart` and `startLayout`. I apply them in `Start`, before the first `CheckAspect`. That first check almost always sees a size different from the initial zeros, so it records the size, leaves the layout alone and raises the event with the locked layout already in place.

I guard this with `Application.isPlaying`, because the component runs in edit mode too and I do not want inspector settings rewriting the static layout while editing. I also guard it with `Instance == this`. A duplicate manager calls for its own destruction in `Awake`, and the deferred destroy probably still lets its `Start` run in that frame, so its inspector settings must not win. Adding inspector fields only adds to the serialized component, so existing scenes load with both fields at their defaults: off and Landscape.

The lock is session state, so it has to end with play. `OnApplicationQuit` already clears the cached `instance` in the editor and pushes the layout to the components. I am clearing `layoutLocked` there as well and updating its comment. Otherwise, with static fields surviving between play sessions, the next session could start locked without anyone asking.

Edge cases I have checked:
- Locking twice is harmless.
- Unlocking when not locked does nothing and raises nothing.
- The editor B shortcut still raises the event regardless of the lock.
- `SetLayout` still assigns through the class name because of the shadowing parameter.
- The square-screen rule is untouched, so a square screen still means Portrait once unlocked.

Tests should pin down five behaviours:
- While locked, a changed `Screen` size leaves `currentLayoutType` as set, raises the event once, and raises nothing more on the following frames.
- `ToggleLayouts()` while locked moves the held layout and it survives a resize.
- Unlocking raises an event only when the aspect disagrees with the held layout.
- `lockLayoutOnStart` yields the chosen layout on the first event.
- Leaving play mode clears the lock.

@@ -2,7 +2,8 @@
  * Tracks whether the screen is landscape or portrait in a static field and tells UISavedLayout
  * components to reapply their settings. In play mode, Start and each Update compare the screen
  * size with the last one seen; on a change, ApplyAspect picks the layout and the layout-changed
- * event is dispatched from this object to its listeners. In edit mode, a difference between the
+ * event is dispatched from this object to its listeners. While the layout is locked, size changes
+ * still dispatch the event but keep the held layout until it is unlocked. In edit mode, a difference between the
  * current and last-applied layout makes it call OnLayoutChanged directly on each UISavedLayout
  * found. The instance is found lazily, kept across scene loads, and any other copy removes its own
  * object.
@@ -45,6 +46,26 @@
 	
 	private static bool warnedOnce = false;
 	
+	/// <summary>
+	/// When true, screen size changes in play mode keep the current layout instead of picking one
+	/// from the aspect. Static like currentLayoutType so both survive scene loads together.
+	/// </summary>
+	private static bool layoutLocked = false;
+	
+	/// <summary>
+	/// Locks the layout to startLayout when this instance starts in play mode.
+	/// </summary>
+	public bool lockLayoutOnStart = false;
+	public UISavedLayoutType startLayout = UISavedLayoutType.Landscape;
+	
+	/// <summary>
+	/// Whether size changes are currently kept from replacing the layout.
+	/// </summary>
+	public static bool IsLayoutLocked
+	{
+		get { return layoutLocked; }
+	}
+	
 	private static UISavedLayoutsManager instance;
 
 	private UISavedLayoutsManager() {
@@ -91,6 +112,13 @@
 	
 	void Start()
 	{
+		if (Application.isPlaying && lockLayoutOnStart && Instance == this)
+		{
+			// Set before the first check so that its event already carries the locked layout.
+			layoutLocked = true;
+			currentLayoutType = startLayout;
+		}
+		
 		CheckAspect();
 	}
 	
@@ -99,6 +127,10 @@
 		lastScreenSizeX = Screen.width;
 		lastScreenSizeY = Screen.height;
 		
+		// While locked, only the size is recorded; the held layout stays.
+		if (layoutLocked)
+			return;
+		
 		// A square screen counts as portrait.
 		if (Screen.width > Screen.height)
 		{
@@ -115,7 +147,8 @@
 		if (Application.isPlaying)
 		{
 				// Any size change raises the event, even when the orientation stays the same. A
-				// layout set by hand holds until the next size change overrides it.
+				// layout set by hand holds until the next size change overrides it, unless the
+				// layout is locked, in which case it holds until it is unlocked.
 				if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height)
 				{
 					ApplyAspect();
@@ -162,7 +195,8 @@
 	
 	public void ToggleLayouts()
 	{
-		// Example: Portrait (1) + 1 = 2 wraps to Landscape.
+		// Example: Portrait (1) + 1 = 2 wraps to Landscape. While the layout is locked, the new
+		// layout becomes the one held.
 		currentLayoutType = currentLayoutType + 1;
 		
 		if ((int)currentLayoutType >= numberOfLayouts)
@@ -183,14 +217,55 @@
 		UISavedLayoutsManager.currentLayoutType = currentLayoutType;
 		RaiseOnLayoutChanged();
 	}
+	
+	/// <summary>
+	/// Holds the given layout through screen size changes until UnlockLayout is called, and raises
+	/// the layout-changed event.
+	/// </summary>
+	public void LockLayout(UISavedLayoutType layout)
+	{
+		layoutLocked = true;
+		currentLayoutType = layout;
+		RaiseOnLayoutChanged();
+	}
+	
+	/// <summary>
+	/// Holds whatever layout is current without raising the event.
+	/// </summary>
+	public void LockLayout()
+	{
+		layoutLocked = true;
+	}
+	
+	/// <summary>
+	/// Releases the lock. In play mode the layout is picked again from the screen aspect, and the
+	/// event is raised only if that gives a different layout.
+	/// </summary>
+	public void UnlockLayout()
+	{
+		if (!layoutLocked)
+			return;
+		
+		layoutLocked = false;
+		
+		if (Application.isPlaying)
+		{
+			UISavedLayoutType previousLayoutType = currentLayoutType;
+			ApplyAspect();
+			
+			if (previousLayoutType != currentLayoutType)
+				RaiseOnLayoutChanged();
+		}
+	}
 
 	private void OnApplicationQuit()
 	{
 		if (Application.isEditor)
 		{
-			// Drops the cached instance and pushes the current layout straight to the components
-			// when play stops in the editor.
+			// Drops the cached instance and the lock, and pushes the current layout straight to
+			// the components when play stops in the editor.
 			instance = null;
+			layoutLocked = false;
 			UpdateLayoutInEditor();
 		}
 	}
